The type 61 credit record hands every field back only as raw text, and it gives no access at all to the Debit Credit Indicator even though the layout defines it. Any caller that needs the credit amount as a number has to parse the 14-character Item Amount itself. Any caller that needs to know whether Work Type or Debit Credit Indicator carry data has to trim and compare strings itself. The record should expose the Debit Credit Indicator. It should offer the Item Amount as a number, in cents and in dollars. It should also say plainly whether the trailing fields hold anything, for both the short and full forms.

Record61 describes the type 61 credit with one fixed layout of fourteen fields. It exposes eleven of them through string properties, each a thin wrapper around GetValue with the matching fieldPositionLookup index. The header comment says this outright: "exposes eleven of them as text". The one real data field left out is Debit Credit Indicator, at index 12. Record Type is skipped too, but that is probably covered by the base record. Reserved is always blank.

The gap shows up in three ways. First, the Debit Credit Indicator has a name in the enum but no accessor, so a caller has to index into the record by hand. Second, the Item Amount is declared as a 14-character Numeric field, but it comes back only as text. Anything that totals or compares credits has to repeat the same trim-and-parse step. Third, the file explains in two places that an 80-character record stops after Source of Work Code and leaves the last three fields empty. Nothing on the type tells a caller whether the trailing fields actually carry data. Every caller that cares has to work that out from raw strings.

Some code in the program already reads Record61 this way. The credit item casts its detail to Record61 to read WorkType. It also reads DocTypeIndicator and lower-cases it on the spot. The tests write "900" into the Item Amount slot through the indexer. So the record is used both as a text bag and as the owner of these meanings. The parsing belongs here, next to the field definitions, not scattered across callers.

I want the additions to stay strictly on top of the current surface. Every existing property keeps its name and keeps returning exactly what GetValue returns. The enum keeps its order and names, because callers index with it. IsPartOfSpec and IsVersionSupported stay as they are, so parsing and the Wachovia handling are untouched.

First I add a DebitCreditIndicator string property in the fields region, shaped exactly like its neighbours. That brings the text accessors to twelve, and the header comment has to say so.

For the amount, I add ItemAmountInCents as a nullable long. The field is 14 digits, and 99,999,999,999,999 fits comfortably in a long. An int would overflow on any amount above about twenty-one million dollars. I return null rather than zero when the text is blank or not all digits. A blank amount is a different fact from a zero amount, and a silent zero would hide a malformed record in any running total. The parse uses NumberStyles.None with the invariant culture, after trimming. That rejects signs, separators and decimal points, which a Numeric field should never contain. It also keeps the behaviour independent of the machine's regional settings. This needs a using for System.Globalization at the top of the file. Beside it, ItemAmountInDollars divides the cent count by 100m. It stays null whenever the cent count is null, so there is only one place that decides what counts as valid.

I considered a Try-style method with an out parameter, or throwing on bad text. A nullable property reads better at the call sites the program already has, which are all property reads. Throwing would turn a display problem into a crash in a viewer that should show bad data, not refuse it. The Field constructor for Item Amount passes an extra true flag. I do not rely on what that flag means. The new code only trims and parses whatever GetValue hands back.

For the trailing fields, I add HasExtendedFields. It is true when Work Type or Debit Credit Indicator holds anything other than spaces. I deliberately do not call this "is full length". A 100-character record may legitimately leave both fields blank, and from the field values alone that case cannot be told apart from an 80-character one. The record's length may be tracked in the base class, but I do not want to depend on that. The property answers the question a caller can actually act on, which is whether there is data to show. Reserved is left out because its Field type is Blank.

To support both the flag and the amount, I add a public IsBlank that takes a fieldPositionLookup value, plus a private helper that returns the trimmed value. I make IsBlank public because callers already think in terms of the enum, and "is this field empty" is exactly the check the short form forces on them. The helper maps a null from GetValue to an empty string before trimming. I expect GetValue to return empty text for fields past the end of a short record, but it might return null, and the helper should not throw in that case. Taking the enum rather than a bare int keeps callers from passing an index that belongs to a different record type.

The comments need to follow. The file header should say twelve fields are exposed as text, and mention the numeric amount and the trailing-field check. The class summary should point at HasExtendedFields as the way to ask about the short form. I also add short summaries in a few places. The enum gets one saying it indexes fieldParameters and that the short form ends at SourceOfWorkCode. ItemAmount gets one pointing to the numeric accessors. SourceOfWorkCode gets one marking it as the last field of the short form. WorkType gets one saying it is empty in that form. None of this changes a result. It keeps the header's arithmetic, which ends at character 80, tied to the enum names people actually use.

Take the test's value as a concrete case. If GetValue for ItemAmount yields "900", possibly padded, ItemAmount still returns that same text. ItemAmountInCents becomes 900 and ItemAmountInDollars becomes 9.00. If the field is fourteen spaces, ItemAmount is unchanged, and both numeric properties are null, not 0. If it holds "12.50", the parse fails under NumberStyles.None and both are null. That flags the malformed amount instead of quietly misreading it.

For the trailing fields, take an 80-character record whose last field is Source of Work Code. WorkType and DebitCreditIndicator both come back empty. IsBlank is true for both, and HasExtendedFields is false. For a 100-character record whose Work Type is "C", HasExtendedFields is true no matter what the Debit Credit Indicator holds. If both are spaces, it is false, as the doc comment states.

Tests should cover each of these. Setting the amount text to "900" should give 900 cents and 9.00 dollars. Blank text and text with a decimal point should both give null. A 14-digit maximum should parse without overflow. For the trailing fields, a short-form record should report HasExtendedFields false. Setting only the Work Type, or only the Debit Credit Indicator, should each flip it to true. The existing assertions that read text through the indexer must keep passing unchanged, since nothing about the field layout or the text accessors moves.

@@ -1,16 +1,19 @@
 /*
  * Defines the type 61 credit record as fourteen fixed fields totalling 100 characters and exposes
- * eleven of them as text. Source of Work Code ends at character 80 (2+1+15+1+9+20+14+15+1+1+1),
+ * twelve of them as text, plus the Item Amount as a number and a check for whether the trailing
+ * fields carry data. Source of Work Code ends at character 80 (2+1+15+1+9+20+14+15+1+1+1),
  * which is where the short form stops. IsPartOfSpec is false only for Wachovia_937_without61.
  * x9Bundle still parses and totals a 61 in that case, but logs it as unsupported.
  */
 using System;
+using System.Globalization;
 
 namespace x9View
 {
 	/// <summary>
 	/// Type 61 credit. One layout of 100 characters serves every standard; an 80-character
 	/// record ends after Source of Work Code and leaves the last three fields empty.
+	/// HasExtendedFields tells whether Work Type or Debit Credit Indicator hold any data.
 	/// </summary>
 	public class Record61 : BaseRecord
 	{
@@ -40,6 +43,9 @@
 		/// </summary>
 		private static int[] isValidated = new int[]{ 2, 2, 1, 1, 2, 2, 2, 2, 1, 1, 1, 1, 1, 1 };
 
+		/// <summary>
+		/// Index of each field within fieldParameters. The short form ends at SourceOfWorkCode.
+		/// </summary>
 		public enum fieldPositionLookup
 		{
 			RecordType,
@@ -79,6 +85,9 @@
 		{
 			get { return GetValue((int)fieldPositionLookup.PostingAccountNumber); }
 		}
+		/// <summary>
+		/// Item Amount as text. ItemAmountInCents and ItemAmountInDollars give it as a number.
+		/// </summary>
 		public string ItemAmount
 		{
 			get { return GetValue((int)fieldPositionLookup.ItemAmount); }
@@ -95,13 +104,80 @@
 		{
 			get { return GetValue((int)fieldPositionLookup.TypeOfAccountCode); }
 		}
+		/// <summary>
+		/// Last field of the 80-character short form.
+		/// </summary>
 		public string SourceOfWorkCode
 		{
 			get { return GetValue((int)fieldPositionLookup.SourceOfWorkCode); }
 		}
+		/// <summary>
+		/// Empty in the 80-character short form.
+		/// </summary>
 		public string WorkType
 		{
 			get { return GetValue((int)fieldPositionLookup.WorkType); }
+		}
+		/// <summary>
+		/// Empty in the 80-character short form.
+		/// </summary>
+		public string DebitCreditIndicator
+		{
+			get { return GetValue((int)fieldPositionLookup.DebitCreditIndicator); }
+		}
+		#endregion
+
+		#region derived values
+		/// <summary>
+		/// Item Amount in cents, or null when the field is blank or holds anything but digits.
+		/// </summary>
+		public long? ItemAmountInCents
+		{
+			get
+			{
+				string text = TrimmedValue(fieldPositionLookup.ItemAmount);
+				long cents;
+				if (text.Length == 0 || !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out cents))
+					return null;
+				return cents;
+			}
+		}
+		/// <summary>
+		/// Item Amount in dollars and cents, or null when ItemAmountInCents is null.
+		/// </summary>
+		public decimal? ItemAmountInDollars
+		{
+			get
+			{
+				long? cents = ItemAmountInCents;
+				if (!cents.HasValue)
+					return null;
+				return cents.Value / 100m;
+			}
+		}
+		/// <summary>
+		/// True when Work Type or Debit Credit Indicator holds data. An 80-character record
+		/// always gives false, as does a 100-character record that leaves both blank.
+		/// </summary>
+		public bool HasExtendedFields
+		{
+			get
+			{
+				return !IsBlank(fieldPositionLookup.WorkType) || !IsBlank(fieldPositionLookup.DebitCreditIndicator);
+			}
+		}
+		/// <summary>
+		/// True when the given field is empty or holds only spaces, including fields past the
+		/// end of a short-form record.
+		/// </summary>
+		public bool IsBlank(fieldPositionLookup field)
+		{
+			return TrimmedValue(field).Length == 0;
+		}
+		private string TrimmedValue(fieldPositionLookup field)
+		{
+			string value = GetValue((int)field);
+			return value == null ? string.Empty : value.Trim();
 		}
 		#endregion
 
